The service tests only check calls that succeed. `Call` fails on any fault, so nothing shows that the registration service refuses bad calls with an XML-RPC fault. Those are an unknown method, a filter that is not a valid expression, and a registration sent without its arguments. Nothing shows that the service keeps answering after such a call, or that a refused registration never reaches the session file. The saved-file check also ignores the registrations that were refused. The port is written twice and must be kept in step by hand. All of this should be covered.

The one test in this class starts the main window on a copy of the sample session. It then makes every call as a client would, and at the end reopens the session file to confirm that member 2's seat and signature were stored. Every call but one goes through `Call`, which sends the request and asserts `Assert.False(response.IsFault)`. That is right for calls that should succeed. It also means the class has no way to say that a call should fail, so nothing checks the service's refusal path.

A registration client will sooner or later send something the service cannot handle. A misspelt method is one case. A filter typed by a user that is not a valid expression is another, and a client built against an older signature could send the wrong number of arguments. What such a client needs is a fault with a reason, and then a service that is still alive for the next call. The main window serves requests on the test thread, which is why `PumpUntil` exists. So an exception that escapes the handler could do more than spoil one answer. Whether the XML-RPC layer turns handler exceptions into faults is something I expect but still have to check. That expectation is exactly what a test should pin down.

Take `"ID ="` sent to `OwnARS.GetSelMembers` as an example. Today the only way to send it is through `Call`. If the service answers with a fault, `Assert.False(response.IsFault)` fails, so a test could not even express the correct behaviour. With a companion helper, `Fault`, that asserts the opposite, the same request passes when the answer is a fault. It also insists that `FaultString` is not empty, because a fault with no reason tells the client nothing. A second example is `OwnARS.RegisterMember` with the single argument 2. The same helper should see it refused, and the file reopened afterwards should still hold member 2's seat exactly as the service reported it before the call.

I prefer a separate helper over giving `Call` a flag that says a fault is expected. `Call` returns `response.Value`, and that has no meaning for a fault. A boolean parameter would also mix badly with its `params object[] args`, because a bool is a valid XML-RPC argument and would be hard to tell apart from the flag. `Fault` reuses `Send` unchanged and returns the whole response, so a later test can still inspect the code if it needs to.

The checks go into a new `[Fact]` rather than the existing one. The existing test has a clear story that ends with one successful registration and its totals. Putting faults in the middle of it would blur which assertion covers what. A fresh `SampleCopy` also means the new test knows the session starts with no heads registered. The first test asserts exactly that with `"0"` in `totals.Rows[1][1]` before any registration. Both tests use the same port, but xUnit runs the facts of one class one after another and each disposes its `FormMain`, so the listener is free again when the second one starts.

After the three faults the new test reads `OwnARS.GetMembers` again into a clone of the desk. It expects the same six members with positive IDs, and `Totals()` still reporting `"0"` heads. That proves the service keeps serving and that none of the refused calls changed the members or the count. Then it opens the session file and compares member 2's `"Seat"` cell with the one read before the faults.

For that comparison, and for the new one in the first test, I index the row by column name instead of using the typed `Seat` property. The sample may leave a seat empty. The typed accessor of a generated data set would then throw instead of comparing. `row["Seat"]` returns either the boxed value or `DBNull.Value`, and `Assert.Equal` on two objects uses `Equals`, which treats both cases correctly. The file already reads `desk.MembersTemplate[0]["Shares1"]` this way, so the style fits.

The existing test also has a gap of the same kind. It refuses member 99 with `UnknownMemberID` and member 3 with `InvalidSeat`. But the saved-file check looks only at member 2, so a service that wrote member 3's seat before rejecting it would pass. I add two assertions after the saved file is opened. Member 3's `"Seat"` cell must equal the one in `desk`, which was read before any registration. And `saved.Members.FindByID(99)` must be null, so a refused unknown ID never creates a row. This sharpens the test and loosens nothing. Member 3 exists in the sample, since the filtered selection returns Clara Rossi for ID 3, so `FindByID(3)` cannot be null in either data set.

The port is the last awkwardness. The comment on `Url` warns that it must match the number passed to `StartMain`, and the number 18041 is written in both places. With a second test also calling `StartMain`, that would be three places to keep in step. I introduce `Port` as a constant and build `Url` from it. `"http://localhost:" + Port + "/"` involves an int-to-string conversion, which is not a compile-time constant, so `Url` becomes `static readonly` instead of `const`. It is private and only read inside lambdas and `Send`, so nothing outside the class notices. The comment that warned about keeping the two in step no longer applies, and it is reworded to say `Url` is built from `Port`.

The header comment at the top says the final check confirms a registration was saved. With the new assertions it should also say that the refused registrations were not saved. It should mention the second test as well. The first sentence about port 18041 stays true, since `Port` keeps that value.

For the unknown method I use a name under the same `OwnARS` prefix, `OwnARS.NoSuchMethod`, so the request reaches the registered handler object and fails on the method. Failing on the object prefix would test something else. I do not assert particular fault codes. Which code the XML-RPC layer picks for a missing method, a bad argument count or an exception thrown by the handler is its own business. Pinning it would tie the test to library internals rather than to what a client relies on. A client relies on `IsFault` being set and on a reason being given.

A test that passes here fixes three things. Bad calls come back as faults with text, not as empty strings or a dropped connection. The main window survives them and answers the next call with unchanged data. And refused registrations, whether rejected by the data set or unable to bind their arguments, leave the session file as it was.

@@ -4,7 +4,9 @@
  * selection and the totals, and register members. Each call is sent from a worker task while the
  * test thread pumps messages through Helpers.PumpUntil, because the main window serves requests on
  * this thread. Answers arrive as XML strings and are read into a DataSet4Elections or a DataTable.
- * A final check reopens the session file to confirm that a registration was saved.
+ * A final check reopens the session file to confirm that a registration was saved and that the
+ * refused ones were not. A second test sends calls the service must refuse and checks that each
+ * is answered with a fault, that the service keeps serving, and that nothing reached the file.
  */
 namespace PrileTix.Tests
 {
@@ -24,16 +26,21 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Must match the port passed to StartMain, or the calls reach no listener.
+        /// The port that StartMain is given, so the service and the calls cannot disagree.
         /// </summary>
-        private const string Url = "http://localhost:18041/";
+        private const int Port = 18041;
+
+        /// <summary>
+        /// Built from Port, so the calls always reach the listener that StartMain opens.
+        /// </summary>
+        private static readonly string Url = "http://localhost:" + Port + "/";
 
         [Fact]
         public void EntryNetReadsMembersAndTotalsAndRegistersAMember()
         {
             // The path of the copied session is kept so it can be reopened at the end.
             string session = Helpers.SampleCopy();
-            using (FormMain main = Helpers.StartMain(session, 18041))
+            using (FormMain main = Helpers.StartMain(session, Port))
             {
                 DataSet4Elections desk = new DataSet4Elections();
                 desk.ReadXml(Xml(Call("OwnARS.GetMembersTemplate")));
@@ -84,6 +91,42 @@
                 saved.Open(session);
                 Assert.Equal(7u, saved.Members.FindByID(2).Seat);
                 Assert.Equal(signature, saved.Members.FindByID(2).Signature);
+                // The refused registrations leave the file as it was: member 3 keeps the seat it
+                // had before the calls and no member 99 is created.
+                Assert.Equal(desk.Members.FindByID(3)["Seat"], saved.Members.FindByID(3)["Seat"]);
+                Assert.Null(saved.Members.FindByID(99));
+            }
+        }
+
+        [Fact]
+        public void EntryNetGetsFaultsForBadCallsAndTheServiceKeepsServing()
+        {
+            string session = Helpers.SampleCopy();
+            using (FormMain main = Helpers.StartMain(session, Port))
+            {
+                DataSet4Elections desk = new DataSet4Elections();
+                desk.ReadXml(Xml(Call("OwnARS.GetMembersTemplate")));
+                desk.ReadXml(Xml(Call("OwnARS.GetMembers")));
+
+                // A method the service does not offer is refused with a fault, not with an
+                // empty answer.
+                Fault("OwnARS.NoSuchMethod");
+                // A filter that is not a valid expression cannot select members.
+                Fault("OwnARS.GetSelMembers", "ID =");
+                // A registration without its seat, flag and signature cannot be carried out.
+                Fault("OwnARS.RegisterMember", 2);
+
+                // After the faults the service still answers, with the same members and no heads
+                // registered.
+                DataSet4Elections again = (DataSet4Elections)desk.Clone();
+                again.ReadXml(Xml(Call("OwnARS.GetMembers")));
+                Assert.Equal(6, again.Members.Count(m => m.ID > 0));
+                Assert.Equal("0", Totals().Rows[1][1]);
+
+                // The refused registration did not reach the session file.
+                DataSet4Elections saved = new DataSet4Elections();
+                saved.Open(session);
+                Assert.Equal(desk.Members.FindByID(2)["Seat"], saved.Members.FindByID(2)["Seat"]);
             }
         }
 
@@ -102,6 +145,17 @@
             XmlRpcResponse response = Send(method, args);
             Assert.False(response.IsFault);
             return response.Value;
+        }
+
+        /// <summary>
+        /// Fails the test unless the call is answered with an XML-RPC fault that says why.
+        /// </summary>
+        private static XmlRpcResponse Fault(string method, params object[] args)
+        {
+            XmlRpcResponse response = Send(method, args);
+            Assert.True(response.IsFault);
+            Assert.False(string.IsNullOrEmpty(response.FaultString));
+            return response;
         }
 
         /// <summary>
